Tests in CoreTests that need their own form metadata each write it out as an escaped JSON string, and the base data fields, bill head and opening steps are spelled out again every time. The base data values put into the model are also built by hand in two tests. The escaping hides the few names that matter, and a misplaced bracket only shows up when the test runs. Make this setup short and readable, stated once. The metadata text, the forms opened, the values set and every assertion must stay exactly as they are.

Three tests here describe a form of their own: DE_GroupedList, DE_SettleBill and DE_FoodGroup. Each does so with a hand-escaped JSON literal passed to FormMetadataStore.Parse. All three literals open with an Id, then an Entities array, then an entity whose Key is FBillHead with a TableName. The only information that differs is the form id, the table names and the fields, yet a reader has to pick those out from between backslashes and closing brackets.

The repetition is heaviest for base data fields. FSettleOrgId, FPayOrgId and FFoodId each spell out Key, PropertyName, Type "object" and LookUpObjectId. What makes a field base data in these tests is exactly that combination, and FRemark is the deliberate counter-example with only Key and PropertyName. That contrast is the point of the settle bill test, and at present it is hard to see because the literal is split over four concatenated source lines.

Two further pieces of setup are copied. The settle bill and the food group tests both register their parsed metadata and then open the same id with the single DemoBillPlugIn type name, so the id is typed once inside JSON and once in the OpenForm call. If those two disagree, the compiler has nothing to say. Both tests also create a DynamicObject and assign its "Id" entry before handing it to SetValue.

I want small private helpers that mirror the shape of the metadata. ParseForm takes an id and entities, HeadJson and EntryJson produce an entity, FieldJson and BaseDataFieldJson produce a field, and BaseDataValue produces the object to store. On top of those, OpenDemoBill registers and opens in one step from one id. A test then reads as a statement of which form has which table and which fields, and nothing else.

The grouped list needs care, because it cannot use the combined step. It sets FormGroups on the parsed metadata before Register, and the comment above that line explains why the order matters. So ParseForm only parses and returns the FormMetadata, leaving registration to the caller, and the list test keeps its own Register(meta) call. It also opens with a different plug-in and in EDIT, which is one more reason not to push it through OpenDemoBill.

I considered building the metadata from anonymous objects and a JSON serializer. That would get rid of the string work altogether, but it adds a dependency on a serializer to the test file, and the property order and formatting would then be the serializer's choice. Joining strings keeps the text handed to Parse identical to today's, so I have nothing to prove about how tolerant the parser is.

Verbatim strings were the other cheap option. They would swap backslashes for doubled quotes and leave all the repetition in place, so the copied field definitions and the twice-typed form id would remain. A fluent builder class goes too far the other way: three forms do not justify a new type with state.

The optional parts of an entity decide the shape of the shared EntityJson. The grouped list head and the food group head have no Fields member at all, while the settle bill head and FEntity do. I keep that distinction: with no fields given, the Fields member is left out instead of being written as an empty array. The parser may well treat the two alike, but I would be guessing, and there is no need to find out here. The "Entry":true marker likewise sits between Key and TableName for an entry and is absent for a head.

Take the food group as an example. Today its literal yields {"Id":"DE_FoodGroup","Entities":[ followed by {"Key":"FBillHead","TableName":"T_DE_FOODGROUP"}, a comma, and then the FEntity object with "Entry":true, its table name and one field. With the helpers, HeadJson("T_DE_FOODGROUP") gives that same first object, EntryJson gives the second with FFoodId inside Fields, and ParseForm joins them with a comma between the same opening and closing text. The result is the same string character for character.

The settle bill works out the same way. BaseDataFieldJson("FPayOrgId", "PayOrgId", "ORG_Organizations") returns {"Key":"FPayOrgId","PropertyName":"PayOrgId","Type":"object","LookUpObjectId":"ORG_Organizations"}, which is what stands in the literal now, and FieldJson("FRemark", "Remark") returns {"Key":"FRemark","PropertyName":"Remark"}. For the stored value, the present code puts 100012L under "Id"; BaseDataValue(100012L) does exactly that, and the foods 5 and 9 also remain longs because the parameter is a long and the loop passes id.Value.

That type deserves to stay documented. The existing comment says the Id is a long so that GetBaseDataID can return the same 100012L, and it would be lost if I simply removed the hand-built object. I move the thought to BaseDataValue, where it covers both tests. The comment about the row index being count minus one belongs to the SetValue call in the loop, so it stays there, and the empty middle row is still skipped before any value is built.

The names go into the JSON as given, without escaping. For identifiers such as T_DE_SETTLE this is fine, but a name with a quote in it would produce broken text, so the doc comment on EntityJson says so. The property name remains an explicit argument as well. In all the present fields it equals the key without its leading F, and deriving it is tempting, but a test about metadata should state what it registers, and a hidden rule would get in the way of the first field that does not follow it.

Two type names are long enough to bury the lines that use them: FormGroup, written out in full twice on one line, and DynamicObject. I bring them in as using aliases and not as whole namespaces, so that no other name in the file can become ambiguous. The helpers are private, since nothing else needs them yet. Other test classes call CoreTests.NewHost and CoreTests.RunSql, and neither signature nor behaviour changes for them.

No new test case is called for, because the behaviour under test is the same and the existing assertions already depend on the metadata being right. If a base data field lost its look-up id, the settle bill test would probably return 0 where it expects 100012L, and if FFoodId were wrong the NOT IN lists would most likely change. What I have to check is that all assertions stay untouched and that the three built strings match the present literals, including the missing Fields member on the two bare heads.

@@ -17,6 +17,8 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Host;
 using Xunit;
+using DynamicObject = Kingdee.BOS.Orm.DataEntity.DynamicObject;
+using FormGroup = Kingdee.BOS.Core.Metadata.FormElement.FormGroup;
 
 namespace BosHost.Tests
 {
@@ -34,6 +36,68 @@
             return new Host(ctx);
         }
 
+        /// <summary>
+        /// Parses form metadata from entities made by HeadJson and EntryJson. The result is not
+        /// registered, so a test can still change it before the form is looked up by id.
+        /// </summary>
+        private static FormMetadata ParseForm(string id, params string[] entities)
+        {
+            return FormMetadataStore.Parse("{\"Id\":\"" + id + "\",\"Entities\":[" + string.Join(",", entities) + "]}");
+        }
+
+        /// <summary>
+        /// Registers a bill form and then opens it by the same id, with DemoBillPlugIn as its only
+        /// plug-in.
+        /// </summary>
+        private static HostFormView OpenDemoBill(Host host, string id, params string[] entities)
+        {
+            FormMetadataStore.Register(ParseForm(id, entities));
+            return host.OpenForm(id, new[] { "BosHost.Tests.DemoBillPlugIn, BosHost.Tests" });
+        }
+
+        private static string HeadJson(string table, params string[] fields)
+        {
+            return EntityJson("\"Key\":\"FBillHead\"", table, fields);
+        }
+
+        private static string EntryJson(string key, string table, params string[] fields)
+        {
+            return EntityJson("\"Key\":\"" + key + "\",\"Entry\":true", table, fields);
+        }
+
+        /// <summary>
+        /// An entity without fields gets no Fields member at all, not an empty array. Names are
+        /// inserted as given, so they must not need JSON escaping.
+        /// </summary>
+        private static string EntityJson(string opening, string table, string[] fields)
+        {
+            string fieldList = fields.Length == 0 ? "" : ",\"Fields\":[" + string.Join(",", fields) + "]";
+            return "{" + opening + ",\"TableName\":\"" + table + "\"" + fieldList + "}";
+        }
+
+        private static string FieldJson(string key, string propertyName)
+        {
+            return "{\"Key\":\"" + key + "\",\"PropertyName\":\"" + propertyName + "\"}";
+        }
+
+        /// <summary>A field is base data when it holds an object and names a look-up form.</summary>
+        private static string BaseDataFieldJson(string key, string propertyName, string lookUpObjectId)
+        {
+            return "{\"Key\":\"" + key + "\",\"PropertyName\":\"" + propertyName +
+                "\",\"Type\":\"object\",\"LookUpObjectId\":\"" + lookUpObjectId + "\"}";
+        }
+
+        /// <summary>
+        /// The value a base data field holds in the model. The Id is a long, so GetBaseDataID can
+        /// return the same number.
+        /// </summary>
+        private static DynamicObject BaseDataValue(long id)
+        {
+            var value = new DynamicObject();
+            value["Id"] = id;
+            return value;
+        }
+
         [Fact]
         public void CYBillFormOpensViewOnlyWhenTheLicenceServiceRefuses()
         {
@@ -52,11 +116,11 @@
         public void CoreListPlugInHasNoLicenceCheckAndDropsFormGrouping()
         {
             var host = NewHost();
-            FormMetadata meta = FormMetadataStore.Parse("{\"Id\":\"DE_GroupedList\",\"Entities\":[{\"Key\":\"FBillHead\",\"TableName\":\"T_DE_GROUPED\"}]}");
+            FormMetadata meta = ParseForm("DE_GroupedList", HeadJson("T_DE_GROUPED"));
             // The group is placed on the parsed metadata before Register, so the form the plug-in
             // later gets holds a non-null FormGroups list. The last assert reads it back through
             // meta to show the plug-in cleared that same list.
-            meta.BusinessInfo.GetForm().FormGroups = new List<Kingdee.BOS.Core.Metadata.FormElement.FormGroup> { new Kingdee.BOS.Core.Metadata.FormElement.FormGroup { Id = "ByShop" } };
+            meta.BusinessInfo.GetForm().FormGroups = new List<FormGroup> { new FormGroup { Id = "ByShop" } };
             FormMetadataStore.Register(meta);
 
             // The form opens in EDIT and stays in EDIT, unlike the CY bill above, because this
@@ -121,15 +185,11 @@
         public void BaseDataIdOfAHeaderFieldIgnoresTheRowAndIsZeroWhenNotBaseDataOrEmpty()
         {
             var host = NewHost();
-            FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"DE_SettleBill\",\"Entities\":[{\"Key\":\"FBillHead\",\"TableName\":\"T_DE_SETTLE\",\"Fields\":[" +
-                "{\"Key\":\"FSettleOrgId\",\"PropertyName\":\"SettleOrgId\",\"Type\":\"object\",\"LookUpObjectId\":\"ORG_Organizations\"}," +
-                "{\"Key\":\"FPayOrgId\",\"PropertyName\":\"PayOrgId\",\"Type\":\"object\",\"LookUpObjectId\":\"ORG_Organizations\"}," +
-                "{\"Key\":\"FRemark\",\"PropertyName\":\"Remark\"}]}]}"));
-            HostFormView view = host.OpenForm("DE_SettleBill", new[] { "BosHost.Tests.DemoBillPlugIn, BosHost.Tests" });
-            var org = new Kingdee.BOS.Orm.DataEntity.DynamicObject();
-            // The Id is a long, so GetBaseDataID can return the same 100012L.
-            org["Id"] = 100012L;
-            view.Model.SetValue("FSettleOrgId", org);
+            HostFormView view = OpenDemoBill(host, "DE_SettleBill", HeadJson("T_DE_SETTLE",
+                BaseDataFieldJson("FSettleOrgId", "SettleOrgId", "ORG_Organizations"),
+                BaseDataFieldJson("FPayOrgId", "PayOrgId", "ORG_Organizations"),
+                FieldJson("FRemark", "Remark")));
+            view.Model.SetValue("FSettleOrgId", BaseDataValue(100012L));
             view.Model.SetValue("FRemark", "100012");
 
             // Row 3 is passed for a header field and must be ignored. FPayOrgId was never set, so
@@ -144,9 +204,10 @@
         public void NestedEntryLookupFilterKeepsApprovedRowsOfTheForeignKeyAndLeavesOutWhatOtherRowsHold()
         {
             var host = NewHost();
-            FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"DE_FoodGroup\",\"Entities\":[{\"Key\":\"FBillHead\",\"TableName\":\"T_DE_FOODGROUP\"}," +
-                "{\"Key\":\"FEntity\",\"Entry\":true,\"TableName\":\"T_DE_FOODGROUPENTRY\",\"Fields\":[{\"Key\":\"FFoodId\",\"PropertyName\":\"FoodId\",\"Type\":\"object\",\"LookUpObjectId\":\"DE_Food\"}]}]}"));
-            HostFormView view = host.OpenForm("DE_FoodGroup", new[] { "BosHost.Tests.DemoBillPlugIn, BosHost.Tests" });
+            HostFormView view = OpenDemoBill(host, "DE_FoodGroup",
+                HeadJson("T_DE_FOODGROUP"),
+                EntryJson("FEntity", "T_DE_FOODGROUPENTRY",
+                    BaseDataFieldJson("FFoodId", "FoodId", "DE_Food")));
             var plugIn = (Kingdee.BOS.Core.Bill.PlugIn.AbstractBillPlugIn)view.PlugIns[0];
             // This makes three rows. Row 0 holds food 5, row 1 is left empty and row 2 holds food
             // 9.
@@ -154,10 +215,8 @@
             {
                 view.Model.CreateNewEntryRow("FEntity");
                 if (id == null) continue;
-                var food = new Kingdee.BOS.Orm.DataEntity.DynamicObject();
-                food["Id"] = id.Value;
                 // The index is count minus one, which is the row just created.
-                view.Model.SetValue("FFoodId", food, view.Model.GetEntryRowCount("FEntity") - 1);
+                view.Model.SetValue("FFoodId", BaseDataValue(id.Value), view.Model.GetEntryRowCount("FEntity") - 1);
             }
             var nested = new NestedEntryEventArgs { HostEntry = "FEntity", MapObjKey = "FoodId", PrimaryKey = "FID", ForeignKey = "FGroupId", ForeignKeyValue = "3", MutexValue = "'7'" };
 
